The document type group provider only works on one group at a time. A caller holding several group IDs, or wanting the document types of several groups, must loop, and each lookup by ID asks for the session's whole group list again.

Let callers of the provider class look up many groups by ID in one call, skipping unknown and repeated IDs. Also let them get the document types of many groups, keyed by group ID. If any group cannot be resolved, that call should fail before fetching any document types. Existing single-group calls and the provider interface must stay as they are.

The provider has a lookup by ID and a method that returns the document types of a group, and both take exactly one item. `Find(long ID)` calls `DocumentTypeGroup.GetDocumentTypeGroups(_session)` and then searches the result for the ID. So a caller with ten IDs asks for the session's groups ten times, only to pick one entry each time. Whether the core type keeps that list in memory somewhere still has to be checked, but nothing in this method holds on to it between calls.

`GetDocumentTypes` has the same shape with one twist. If the argument already is a `DocumentTypeGroup`, it is used directly. Otherwise the method calls `Find(documentTypeGroup.ID)` and casts the result, so every group from another implementation costs a full group lookup of its own. When the lookup gives null, it throws an `ArgumentException` with the ID in the message. In a caller's loop that exception can arrive halfway, after the document types of earlier groups have already been retrieved for nothing.

I want two operations that accept several items: `FindAll` for IDs, and `GetDocumentTypesByGroup` for the document types. Each asks for the session's groups once and reuses that result for every item in the call. I prefer this to keeping the groups in a field of the provider. A field would make a long-lived provider return old groups after a change in the database, and it would alter what the single-item methods give today. With a local variable the reuse ends when the call ends, so there is no staleness question to answer.

For `FindAll` the open point is what to do with an ID that matches nothing. The null check in `GetDocumentTypes` implies that a failed lookup by ID gives null, and a list with null holes in it is unpleasant to consume. I leave such IDs out and say so in the documentation comment; a caller who cares can compare the IDs of the returned groups with the ones requested. Repeated IDs are dropped with `Distinct` before the lookup, and the groups come back in the order of first appearance. The result is turned into a list inside the method, so enumerating it later does not repeat any search.

Take the IDs 12, 40 and 12, where 12 exists and 40 does not. Today a caller writes three `Find` calls, which means three calls to `GetDocumentTypeGroups`, and ends up with the group, most likely a null, and the same group again. With `FindAll` there is one call to `GetDocumentTypeGroups`, two searches, and a result holding just group 12. An empty sequence of IDs gives an empty result, though it still asks for the groups once; I accept that rather than add a special branch.

For document types, a flat sequence would lose the link between a type and its group, so I return a dictionary keyed by group ID. Here a missing group is treated differently from `FindAll`: the existing method regards an unresolvable group as a bad argument, and the version for several groups should agree with it. It therefore works in two steps, first resolving every group to the core type and only then retrieving document types. Suppose two groups from another implementation have IDs 7 and 9, and only 7 can be found. A loop over the present method retrieves the types of 7 and then throws "Could not find DocumentTypeGroup ID 9." The new method throws the same message before it has asked for any types.

The resolving rule should exist only once, so I move the cast, the lookup and the exception into a private helper, `ToCoreGroup`. It takes the lookup as a delegate, because the single-group method should keep using `Find` only when it needs it, whereas the other method searches the list it already has. It also takes the parameter name, so the exception points at the argument the caller really passed. For `GetDocumentTypes` nothing observable changes: a core group still skips the lookup, another implementation still goes through `Find`, and the message and parameter name are the same as before.

A few edge cases remain in the dictionary method. A null entry in the sequence goes through the same `Guard.VerifyArgumentNotNull` check that a null argument gets. A group ID that occurs twice is resolved once, and the first occurrence wins, so its document types are not requested twice. The group list is fetched once even when all groups are already core objects; that is one extra request compared with a loop over such groups, and I think a simple, predictable cost is the better bargain. The document types themselves are still requested group by group.

The remark on `GetDocumentTypes` says that only a `DocumentTypeGroup` or a derived class can be passed, which contradicts the lookup by ID in its own body. Since I am pointing readers from there to the new method, I correct that statement too. As for reach, the provider is registered against `IDocumentTypeGroupProvider` in both registration places, so code that receives the interface does not see the new methods. Widening the interface would break any other class that implements it, so I keep them on the class and leave that decision for later.

Tests should pin down that `FindAll` drops unknown and repeated IDs and keeps the order of the rest. For the dictionary method they should cover a mix of core groups and another implementation, a repeated group, a null entry, and an unknown ID that fails before any document types are requested. One more test should hold `GetDocumentTypes` to its current exception message and parameter name, because its body now goes through the shared helper.

@@ -2,12 +2,13 @@
 using Meldanix.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Guard = Meldanix.Common.Guard;
 
 namespace Meldanix.Core.CoreServices
 {
   /// <summary>
-  /// Provides methods for accessing and querying document type groups.
+  /// Provides methods for accessing and querying document type groups, one at a time or several at once.
   /// </summary>
   public sealed class DocumentTypeGroupProvider : IDocumentTypeGroupProvider
   {
@@ -45,6 +46,22 @@
     }
 
     /// <summary>
+    /// Retrieves several <see cref="IDocumentTypeGroup"/> objects, by their document type group IDs.
+    /// </summary>
+    /// <param name="IDs">The internal IDs of the document type groups to find.</param>
+    /// <returns>The groups found, in the order of the IDs. Unknown and repeated IDs are left out.</returns>
+    public IEnumerable<IDocumentTypeGroup> FindAll(IEnumerable<long> IDs)
+    {
+      Guard.VerifyArgumentNotNull(IDs, nameof(IDs));
+
+      var groups = DocumentTypeGroup.GetDocumentTypeGroups(_session);
+      return IDs.Distinct()
+        .Select(id => (IDocumentTypeGroup)groups.Find(id))
+        .Where(found => found != null)
+        .ToList();
+    }
+
+    /// <summary>
     /// Retrieves an <see cref="IDocumentTypeGroup"/> object from the database, by the document type group name.
     /// </summary>
     /// <param name="name">The name of the document type group to find.  This value is case insensitive.</param>
@@ -71,20 +88,53 @@
     /// </summary>
     /// <param name="documentTypeGroup">An <see cref="IDocumentTypeGroup"/> object instance to retrieve the document types for.</param>
     /// <returns>A list of <see cref="IDocumentType"/> objects belonging to the document type group.</returns>
-    /// <remarks>Method requires a <see cref="IDocumentTypeGroup"/> object; therefore, this method can only accept a <see cref="DocumentTypeGroup"/> object, or derived class, not an <see cref="int"/> type.</remarks>
+    /// <remarks>An <see cref="IDocumentTypeGroup"/> object that is not a <see cref="DocumentTypeGroup"/> is looked up by its ID. Use <see cref="GetDocumentTypesByGroup"/> to query several groups.</remarks>
     public IEnumerable<IDocumentType> GetDocumentTypes(IDocumentTypeGroup documentTypeGroup)
     {
       Guard.VerifyArgumentNotNull(documentTypeGroup, nameof(documentTypeGroup));
 
+      return ToCoreGroup(documentTypeGroup, Find, nameof(documentTypeGroup)).GetDocumentTypes(_session);
+    }
+
+    /// <summary>
+    /// Retrieves the document types of several document type groups.
+    /// </summary>
+    /// <param name="documentTypeGroups">The document type groups to retrieve the document types for.</param>
+    /// <returns>The document types of each group, keyed by the ID of the group.</returns>
+    /// <exception cref="ArgumentException">One of the groups could not be found.</exception>
+    public IDictionary<long, IEnumerable<IDocumentType>> GetDocumentTypesByGroup(IEnumerable<IDocumentTypeGroup> documentTypeGroups)
+    {
+      Guard.VerifyArgumentNotNull(documentTypeGroups, nameof(documentTypeGroups));
+
+      // Every group is resolved before any document types are retrieved, so an unknown group
+      // fails the call early.
+      var groups = DocumentTypeGroup.GetDocumentTypeGroups(_session);
+      var coreGroups = new Dictionary<long, DocumentTypeGroup>();
+      foreach (var documentTypeGroup in documentTypeGroups)
+      {
+        Guard.VerifyArgumentNotNull(documentTypeGroup, nameof(documentTypeGroups));
+        if (!coreGroups.ContainsKey(documentTypeGroup.ID))
+        {
+          coreGroups.Add(documentTypeGroup.ID, ToCoreGroup(documentTypeGroup, id => groups.Find(id), nameof(documentTypeGroups)));
+        }
+      }
+
+      return coreGroups.ToDictionary(
+        entry => entry.Key,
+        entry => (IEnumerable<IDocumentType>)entry.Value.GetDocumentTypes(_session));
+    }
+
+    private static DocumentTypeGroup ToCoreGroup(IDocumentTypeGroup documentTypeGroup, Func<long, IDocumentTypeGroup> findByID, string parameterName)
+    {
       // Interfaces from other implementations are turned into the core type by looking up their
       // ID.
-      var coreDocTypeGroup = ((documentTypeGroup as DocumentTypeGroup) ?? (DocumentTypeGroup)Find(documentTypeGroup.ID));
+      var coreDocTypeGroup = ((documentTypeGroup as DocumentTypeGroup) ?? (DocumentTypeGroup)findByID(documentTypeGroup.ID));
       if (coreDocTypeGroup == null)
       {
-        throw new ArgumentException($"Could not find DocumentTypeGroup ID {documentTypeGroup.ID}.", nameof(documentTypeGroup));
+        throw new ArgumentException($"Could not find DocumentTypeGroup ID {documentTypeGroup.ID}.", parameterName);
       }
 
-      return coreDocTypeGroup.GetDocumentTypes(_session);
+      return coreDocTypeGroup;
     }
   }
 }
